The scripted party scene repeats its conversation start and its encounter end four times, once for each character the player might control. Each copy lists by hand which three NPCs get emoticons, which NPC gets dialog 4 and which get 3, and in what order the marks and hides happen. These choices all follow from the rule that the fighter takes the controlled character's slot. A fix to one copy is easy to miss in the others. These steps should be written once and follow that slot rule, with the same marks, flags and visible results as today.

Once the party stops, the scene starts a conversation. It shows the emoticons of the three NPCs and hands the controlled character its BotControlScript back. After the touch, it waits three seconds and ends the encounter. That end hides the ENCOUNTER texture, sets transitionTriggered, marks each NPC's dialogs from whether its emoticon is still shown, and then hides all four emoticons. FixedUpdate spells out both steps separately in each of its four branches. The branch is picked by whether the fighter carries the Player tag or by the player's name being Healer, Thief or Bard.

The copies differ only in which characters they name, and that is the weak point. The fighter copy marks Thief, Bard and Healer, with 4 for Healer. The healer copy marks Thief, Bard and Fighter, with 4 for Fighter. The thief copy marks Fighter, Bard and Healer, with Fighter at 3. The bard copy marks Thief, Fighter and Healer, again with Fighter at 3. Each list was worked out by hand from one rule, and the placement in Awake states that rule in its comment: the fighter takes the slot of whichever character the player controls. Read that way, the copies agree. Each marks the holder of the thief's slot, then the bard's slot, then the healer's slot, and the healer's slot always gets 4. Nothing in the code expresses this, though. A maintainer changing the dialog numbers or adding a fifth emoticon has to find and edit four places and redo the substitution in each one.

I want the slot rule in one place and both steps written once in terms of it. A small SlotHolder takes a slot's owner and the controlled character. It returns the fighter when the owner is the controlled one, and the owner otherwise. EmoticonOf maps a party member to its emoticon field. MarkSlot takes one NPC and a dialog number and keeps the present if/else on activeSelf, passing false when the emoticon is shown and true when it is hidden. StartConversation and EndEncounter then need only the controlled character. Each branch passes the character it already knows it is in: Fighter, Healer, Thief or Bard.

I keep the branch structure and the way the controlled character is detected. One reason is that the walk and stop halves of the branches are not entirely alike, and merging them would be a separate decision with its own behaviour to weigh. The other is that a player who is none of the four falls through every branch today and FixedUpdate does nothing. With the helpers called only from inside the branches, that stays true.

EndEncounter holds what the branches held between the DrawTexture(1, false, …) call and the last TurnOnOff(false, …). It does the same things in the same order. It hides the texture, sets transitionTriggered, marks the thief's slot with 3, the bard's slot with 3 and the healer's slot with 4, and then hides the Thief, Bard, Healer and Fighter emoticons. The marks must still come before the hides, because MarkSlot reads activeSelf. The two comments that explain this in the fighter branch move into EndEncounter, where they now cover all four cases. The surrounding checks of hasTouched1, transitionTriggered and timePassedSince > 3 stay in the branches, so when the step runs is unchanged.

StartConversation holds the five lines each branch runs once the party has stopped. It shows the emoticons of the thief-slot, bard-slot and healer-slot holders. It enables BotControlScript on the controlled character and sets startedConversation1. In each branch the call sits in the same spot, under the same condition, as the lines it replaces.

Take a thief-controlled run where the player has not spoken to the fighter, so FighterEmoticon is still active. Today the thief branch calls Fighter's MarkDialogs(3, false) first. It then calls Bard's with 3, and Healer's with 4, each with a flag from its own emoticon. Under the new code SlotHolder(Thief, Thief) returns Fighter, EmoticonOf(Fighter) is FighterEmoticon and MarkSlot calls MarkDialogs(3, false). SlotHolder(Bard, Thief) returns Bard with 3, and SlotHolder(Healer, Thief) returns Healer with 4. The calls, arguments and order are the same.

In a healer-controlled run where the player has already spoken to the bard, BardEmoticon is inactive. Today the healer branch gives Thief 3, Bard (3, true) and Fighter 4. The new code gives SlotHolder(Thief, Healer) as Thief with 3 and SlotHolder(Bard, Healer) as Bard. EmoticonOf(Bard) is inactive, so that call is MarkDialogs(3, true). SlotHolder(Healer, Healer) returns Fighter, with 4. Again the results match.

There is one small difference in StartConversation. For the thief and bard cases, the three emoticons are now switched on in slot order rather than the hand-written order. A thief-controlled run used to show Healer, Bard, Fighter and now shows Fighter, Bard, Healer. Each TurnOnOff call acts on its own emoticon, so the end state is the same: the same three shown and the fourth untouched. For the fighter and healer cases the order is exactly the same as before.

The fighter case needs a check because the fighter is the character that moves between slots. When Fighter is the controlled character, no slot owner passed in equals it. SlotHolder returns Thief, Bard and Healer unchanged, and Fighter's emoticon is never shown by StartConversation. This matches the fighter branch today, which shows only the Thief, Bard and Healer emoticons. EmoticonOf falls back to BardEmoticon for anything it does not recognise. In practice it only ever receives one of the four party fields, because SlotHolder returns either its owner argument or Fighter.

Several comments need to match the new structure. The comment at the top of FixedUpdate claims the branches differ only in the animator, the emoticons and the marked NPCs. The emoticons and NPCs now come from the helpers, so the comment should say that each branch passes its character to them. The placement comment in Awake is where the slot rule is stated, and it should point to SlotHolder so that anyone changing the placement knows the later steps depend on the same rule. The OnGUI hand-off, TouchedArtifact and the tempPosition fields are untouched. SceneDirector4Script still reads tempPosition2, and ArtifactTrigger still calls TouchedArtifact(numArtifact, true), both exactly as before.

A test should run the encounter end once for each of the four controlled characters. It should check which object receives MarkDialogs, with which number and flag, for each combination of emoticons still shown. The healer-controlled case should give the fighter 4, and the other three cases should give the healer 4. It should also check that all four emoticons end hidden, and that each flag reflects the emoticon state before the hides, not after. For the conversation start, the test should check that exactly the three non-controlled characters' emoticons are switched on, that the controlled character's BotControlScript is enabled, and that startedConversation1 is set.

@@ -132,7 +132,8 @@
         	Debug.Log ("collided with: " + terrainHit.collider.gameObject);
 			tempPosition2.y = terrainHit.point.y;
 			// If the healer is the player, the fighter takes its slot. The fighter never gets its
-			// own slot because, as player, it stays on the marker.
+			// own slot because, as player, it stays on the marker. SlotHolder follows the same rule
+			// when the conversation starts and when the encounter ends.
 			if(Healer.tag != "Player")
 			{
 				Healer.transform.position = tempPosition2;
@@ -199,8 +200,9 @@
 	void FixedUpdate() 
 	{
 		// Each branch is chosen by which character the player controls. The fighter is detected by
-		// tag and the others by name. The branches differ only in which animator gets Direction,
-		// which three emoticons appear and which NPCs are marked.
+		// tag and the others by name. The branches differ in which animator gets Direction and in
+		// the character they pass to StartConversation and EndEncounter, which work out the three
+		// NPCs from it.
 		if(GameObject.Find("fighter").tag == "Player")
 		{
 			// Inside FixedUpdate, Time.deltaTime gives the fixed step, so this timer advances in
@@ -223,11 +225,7 @@
 			    animT.SetFloat("Speed", 0.0f);
 			    animB.SetFloat("Speed", 0.0f);
 			 	animF.SetFloat("Speed", 0.0f);
-				ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-				BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-				HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);	
-				Fighter.GetComponent<BotControlScript>().enabled = true;
-				startedConversation1 = true;
+				StartConversation(Fighter);
 			}
 			
 			// The timer is reset here so that it measures the 3 second ENCOUNTER display. Setting
@@ -246,33 +244,7 @@
 				
 				if(timePassedSince > 3)
 				{
-					this.gameObject.GetComponent<TextureText>().DrawTexture(1, false, string.Empty, "ENCOUNTER");
-					transitionTriggered = true;
-					
-					// Each NPC is marked while its emoticon state can still be read. An emoticon
-					// still shown gives false, otherwise true. The healer's slot uses 4 and the
-					// rest use 3.
-					if(ThiefEmoticon.activeSelf)
-						Thief.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Thief.GetComponent<NPCClientSide>().MarkDialogs(3, true);
-					
-					if(BardEmoticon.activeSelf)
-						Bard.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Bard.GetComponent<NPCClientSide>().MarkDialogs(3, true);	
-					
-					if(HealerEmoticon.activeSelf)
-						Healer.GetComponent<NPCClientSide>().MarkDialogs(4, false);
-					else
-						Healer.GetComponent<NPCClientSide>().MarkDialogs(4, true);	
-					
-					// All four emoticons are hidden only after the marks above, because those
-					// marks read activeSelf.
-					ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);	
-					FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+					EndEncounter(Fighter);
 				}
 			}
 		}
@@ -295,11 +267,7 @@
 			 	animF.SetFloat("Speed", 0.0f);
 				if(!startedConversation1 && !finishedConversation1)
 				{
-					ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-					BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-					FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);	
-					Healer.GetComponent<BotControlScript>().enabled = true;
-					startedConversation1 = true;
+					StartConversation(Healer);
 				}
 			}
 			if(artifactTouch1 && !hasTouched1)
@@ -316,28 +284,7 @@
 				
 				if(timePassedSince > 3)
 				{
-					this.gameObject.GetComponent<TextureText>().DrawTexture(1, false, string.Empty, "ENCOUNTER");
-					transitionTriggered = true;
-					
-					if(ThiefEmoticon.activeSelf)
-						Thief.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Thief.GetComponent<NPCClientSide>().MarkDialogs(3, true);
-					
-					if(BardEmoticon.activeSelf)
-						Bard.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Bard.GetComponent<NPCClientSide>().MarkDialogs(3, true);	
-					
-					if(FighterEmoticon.activeSelf)
-						Fighter.GetComponent<NPCClientSide>().MarkDialogs(4, false);
-					else
-						Fighter.GetComponent<NPCClientSide>().MarkDialogs(4, true);	
-					
-					ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);	
-					FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+					EndEncounter(Healer);
 				}
 			}
 		}
@@ -360,11 +307,7 @@
 			 	animF.SetFloat("Speed", 0.0f);
 				if(!startedConversation1 && !finishedConversation1)
 				{
-					HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-					BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-					FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);	
-					Thief.GetComponent<BotControlScript>().enabled = true;
-					startedConversation1 = true;
+					StartConversation(Thief);
 				}
 			}
 			if(artifactTouch1 && !hasTouched1)
@@ -381,28 +324,7 @@
 				
 				if(timePassedSince > 3)
 				{
-					this.gameObject.GetComponent<TextureText>().DrawTexture(1, false, string.Empty, "ENCOUNTER");
-					transitionTriggered = true;
-					
-					if(FighterEmoticon.activeSelf)
-						Fighter.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Fighter.GetComponent<NPCClientSide>().MarkDialogs(3, true);
-					
-					if(BardEmoticon.activeSelf)
-						Bard.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Bard.GetComponent<NPCClientSide>().MarkDialogs(3, true);	
-					
-					if(HealerEmoticon.activeSelf)
-						Healer.GetComponent<NPCClientSide>().MarkDialogs(4, false);
-					else
-						Healer.GetComponent<NPCClientSide>().MarkDialogs(4, true);	
-					
-					ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);	
-					FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+					EndEncounter(Thief);
 				}
 			}
 		}				
@@ -425,11 +347,7 @@
 			 	animF.SetFloat("Speed", 0.0f);
 				if(!startedConversation1 && !finishedConversation1)
 				{
-					ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-					HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
-					FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);	
-					Bard.GetComponent<BotControlScript>().enabled = true;
-					startedConversation1 = true;
+					StartConversation(Bard);
 				}
 				
 				
@@ -448,31 +366,77 @@
 				
 				if(timePassedSince > 3)
 				{
-					this.gameObject.GetComponent<TextureText>().DrawTexture(1, false, string.Empty, "ENCOUNTER");
-					transitionTriggered = true;
-					
-					if(ThiefEmoticon.activeSelf)
-						Thief.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Thief.GetComponent<NPCClientSide>().MarkDialogs(3, true);
-					
-					if(FighterEmoticon.activeSelf)
-						Fighter.GetComponent<NPCClientSide>().MarkDialogs(3, false);
-					else
-						Fighter.GetComponent<NPCClientSide>().MarkDialogs(3, true);	
-					
-					if(HealerEmoticon.activeSelf)
-						Healer.GetComponent<NPCClientSide>().MarkDialogs(4, false);
-					else
-						Healer.GetComponent<NPCClientSide>().MarkDialogs(4, true);	
-					
-					ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
-					HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);	
-					FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+					EndEncounter(Bard);
 				}
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// The fighter stands in the slot of whichever character the player controls, as placed in
+	/// Awake, so the healer's, thief's and bard's slots each hold their owner unless that owner is
+	/// the controlled character.
+	/// </summary>
+	private GameObject SlotHolder(GameObject slotOwner, GameObject controlled)
+	{
+		if(slotOwner == controlled)
+			return Fighter;
+		return slotOwner;
+	}
+	
+	private GameObject EmoticonOf(GameObject partyMember)
+	{
+		if(partyMember == Fighter)
+			return FighterEmoticon;
+		if(partyMember == Healer)
+			return HealerEmoticon;
+		if(partyMember == Thief)
+			return ThiefEmoticon;
+		return BardEmoticon;
+	}
+	
+	/// <summary>
+	/// Shows the emoticons of the three NPCs in the thief's, bard's and healer's slots and gives
+	/// the controlled character its BotControlScript back once the party has stopped.
+	/// </summary>
+	private void StartConversation(GameObject controlled)
+	{
+		EmoticonOf(SlotHolder(Thief, controlled)).GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
+		EmoticonOf(SlotHolder(Bard, controlled)).GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
+		EmoticonOf(SlotHolder(Healer, controlled)).GetComponent<EmoticonController>().TurnOnOff(true, string.Empty, 1, string.Empty);
+		controlled.GetComponent<BotControlScript>().enabled = true;
+		startedConversation1 = true;
+	}
+	
+	/// <summary>
+	/// Ends the ENCOUNTER display, marks the three NPCs and hides all four emoticons.
+	/// </summary>
+	private void EndEncounter(GameObject controlled)
+	{
+		this.gameObject.GetComponent<TextureText>().DrawTexture(1, false, string.Empty, "ENCOUNTER");
+		transitionTriggered = true;
+		
+		// Each NPC is marked while its emoticon state can still be read. An emoticon
+		// still shown gives false, otherwise true. The healer's slot uses 4 and the
+		// rest use 3.
+		MarkSlot(SlotHolder(Thief, controlled), 3);
+		MarkSlot(SlotHolder(Bard, controlled), 3);
+		MarkSlot(SlotHolder(Healer, controlled), 4);
+		
+		// All four emoticons are hidden only after the marks above, because those
+		// marks read activeSelf.
+		ThiefEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+		BardEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+		HealerEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+		FighterEmoticon.GetComponent<EmoticonController>().TurnOnOff(false, string.Empty, 1, string.Empty);
+	}
+	
+	private void MarkSlot(GameObject npc, int dialogNumber)
+	{
+		if(EmoticonOf(npc).activeSelf)
+			npc.GetComponent<NPCClientSide>().MarkDialogs(dialogNumber, false);
+		else
+			npc.GetComponent<NPCClientSide>().MarkDialogs(dialogNumber, true);
 	}
 	
 	/// <summary>
